When an EEPROM entry or the station alias address is written to a slave, the caller only learns whether the write call succeeded. Nothing confirms that the EEPROM now holds the new value, and the entry and the buffered image still show the old one. Callers should be able to ask for a checked write of an entry or of the alias that tells apart a failed write, a failed read-back, a differing value and a confirmed one. After a checked entry write, the entry and image should show what the device holds. Existing writes must behave as before.

Write takes an entry and a new value, encodes the value against the owner's Data, and gives back a bool documented as true if successful. The encoded bytes live in a local variable, so once the method returns nobody can compare them with anything. The caller knows that the write went through, but not what the EEPROM holds afterwards. For memory that keeps its contents across a power cycle, that is a thin answer.

The alias has the same gap. WriteStationAliasAddress returns whatever WriteIdentificationValueToEeprom reports, and the comment above that return says outright that the raw buffer in Data is not updated there. A caller who wants certainty has to issue a separate read and interpret it alone.

There is also a staleness problem on the entry side. An entry gets its Value and ValueAsString in CreateEepromEntries, decoded from the buffer at Offset2 * 2, and Write as it stands has no step that decodes them again. I know that one caller creates the object, calls Read, walks Entries and then returns the result of Write directly, so its entries describe the moment before the write. For a single write that hardly matters, but a view that keeps its entries would go on showing the old number.

The simplest remedy would be to make Write itself read back. I reject that. It would add a device access to every write, and it could turn a true into a false for callers that are content today. A bool is also too narrow: a write that never happened, a write that could not be checked and a write that left different contents call for different reactions. So the check becomes a separate method, WriteAndVerify, returning a WriteResult with the four values NotWritten, NotReadBack, Mismatch and Verified.

To compare, I need the exact bytes that were sent. Encoding the value a second time inside the new method would duplicate the long EncodeTextValue call, and the two copies could drift apart. Instead the present body of Write becomes a private WriteEntry that hands the encoded bytes out, and Write shrinks to a call to it. The encoding arguments are the same, so Write still gives the same answer for the same input.

The size of the read-back needs some care. The buffer returned by the encoder should normally be as long as the entry, but I do not want decoding to depend on that, because a text value might well be encoded shorter. I therefore take the larger of written.Length and Length / 8. The comparison covers only the bytes that were written, while the decoding has the whole entry to work with.

The EEPROM is addressed in words, so an odd byte count is rounded up for the request. With three bytes, byteCount is 3, the request asks for 4, and three bytes are enough to go on. If the read fails, yields null or delivers fewer than byteCount bytes, the result is NotReadBack. I do not call that a mismatch, because nothing has been compared.

Take a 16-bit entry at word offset 4 whose old value is 0, and suppose the encoder returns the bytes 01 10. Today Write returns true if the device accepts them, while the entry still says 0 and bytes 8 and 9 of Data stay 00 00. With WriteAndVerify, byteCount is max(2, 2) = 2 and two bytes are read from word 4. If they are 01 10, the result is Verified, bytes 8 and 9 of the image become 01 10, and the entry is decoded from them.

Now suppose the same write is accepted but the read-back yields 00 00. Write would still say true. The checked call returns Mismatch, and the entry is decoded from 00 00, so it shows the value that is really in the EEPROM and not the one that was wished for. I refresh on a mismatch on purpose: that is exactly the case where an invented value in the entry would mislead most.

The refresh also has to cope with entries whose owner has no image. CreateEepromEntries is public and takes its own buffer, and I know that the simulator code creates a fresh object just to convert a byte array, so the owner's Data can be null there. In that case, or when the range would run past the end of the image, the copy into the image is skipped and only the entry is refreshed. When there is an image it is changed in place, so anyone holding that array sees the new bytes; the remark on Data says so. The comparison is computed before the copy, so the outcome cannot be influenced if the encoder ever hands back the image itself.

Decoding must not exist in two versions. The pair of ReadTypedValue and ConvertNumericValueToString moves into an internal DecodeValue on Entry, which takes a buffer and a byte offset. CreateEepromEntries calls it with the full buffer and Offset * 2; the checked write calls it with the read-back bytes and 0. Length and Type are set by the initializer before the call and equal Length2 and Type2, so the entries come out of CreateEepromEntries with the same values and texts.

For the alias I build on the two methods that already exist. WriteAndVerifyStationAliasAddress writes, reads through ReadStationAliasAddress and compares two ushort values. Writing 5 and reading 5 gives Verified; writing 5 and reading 0 gives Mismatch; a failed read gives NotReadBack, so a leftover 0 in the out variable is never taken for an alias. It leaves Data and Entries alone, as the plain alias write does, since no entry is passed in. The documentation states this, and a caller who needs them fresh can run Read.

Two things still have to be checked on hardware. One is whether the master serves the read from the EEPROM itself and not from a buffer of its own; the value of the check rests on that, and the read used here is probably a direct one. The other is whether some slaves need a moment after a write before they can be read. If so, NotReadBack is the honest answer, and the caller can repeat the read. I add no retry or delay, because I have no basis for choosing a number.

Tests should use a substitute for the device access and pin down the four outcomes for an entry and for the alias. For entries they should also assert that the image bytes and ValueAsString follow the read-back on both Verified and Mismatch, that they stay untouched on NotWritten and NotReadBack, and that an owner without an image causes no exception. An odd-length case belongs there too, as does one showing that plain Write triggers no read.

@@ -54,6 +54,9 @@
         /// <summary>
         /// The EEPROM-data
         /// </summary>
+        /// <remarks>
+        /// <see cref="WriteAndVerify"/> updates the bytes of the written entry in this buffer.
+        /// </remarks>
         public byte[] Data
         {
             get { return m_aEepromData; }
@@ -182,13 +185,12 @@
                             Offset = entry.Offset2,
                             Length = entry.Length2,
                             Name = entry.Name3,
-                            Value = Master.ReadTypedValue(eepromData, entry.Offset2 * 2, 0, entry.Length2, entry.Type2, false),
                             ReadOnly = entry.ReadOnly2,
                             Type = entry.Type2
                         };
                         newEntry.SetOwner(this);
-                        // The text form uses the entry's bit length for formatting.
-                        newEntry.ValueAsString = EcTypeConverter.ConvertNumericValueToString(newEntry.Value, entry.Length2);
+                        // The entry offset is in words, the buffer is addressed in bytes.
+                        newEntry.DecodeValue(eepromData, newEntry.Offset * 2);
                         entryList.Add(newEntry);
 
                         // skip to next entry, cause there might be duplicates of this offset, but not the offset, which leads to invalid data
@@ -208,10 +210,59 @@
         /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
         public bool Write(Entry eepromEntry, object newValue)
         {
+            byte[] data;
+            return WriteEntry(eepromEntry, newValue, out data);
+        }
+
+        /// <summary>
+        /// Writes the entry to the slave and reads it back. Once the read-back succeeds, the entry
+        /// and the owner's Data hold what the EEPROM contains, even if it differs.
+        /// </summary>
+        /// <param name="eepromEntry">The eeprom entry to write.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <returns>Returns the outcome of the write and the comparison.</returns>
+        public WriteResult WriteAndVerify(Entry eepromEntry, object newValue)
+        {
+            byte[] written;
+            if (!WriteEntry(eepromEntry, newValue, out written))
+            {
+                return WriteResult.NotWritten;
+            }
+
+            // The EEPROM is read in whole words, so an odd byte count is rounded up.
+            int byteCount = Math.Max(written.Length, (int)(eepromEntry.Length / 8));
+            byte[] readBack = null;
+            if (!m_oSlave.Device.GetMasterUnit().TryReadEeprom((UInt16)m_oSlave.Address,
+                    (UInt16)eepromEntry.Offset, (UInt16)(byteCount + byteCount % 2), out readBack) ||
+                readBack == null ||
+                readBack.Length < byteCount)
+            {
+                return WriteResult.NotReadBack;
+            }
+
+            bool matches = readBack.Take(written.Length).SequenceEqual(written);
+
+            // The owner has no image if the entry was created from a separate buffer.
+            byte[] image = eepromEntry.GetOwner().Data;
+            int imageOffset = (int)eepromEntry.Offset * 2;
+            if (image != null && imageOffset + byteCount <= image.Length)
+            {
+                Array.Copy(readBack, 0, image, imageOffset, byteCount);
+            }
+            eepromEntry.DecodeValue(readBack, 0);
+
+            return matches ? WriteResult.Verified : WriteResult.Mismatch;
+        }
+
+        /// <summary>
+        /// Encodes the new value, writes it to the slave and hands out the encoded bytes.
+        /// </summary>
+        private bool WriteEntry(Entry eepromEntry, object newValue, out byte[] data)
+        {
             // The new value is encoded against the owner's current Data at the entry's byte
             // position (word offset times 2). The offset passed to the device stays in words. A
             // null result from the encoder skips the device write, and the method returns false.
-            byte[] data = Master.EncodeTextValue(eepromEntry.GetOwner().Data, eepromEntry.Offset * 2, 0,
+            data = Master.EncodeTextValue(eepromEntry.GetOwner().Data, eepromEntry.Offset * 2, 0,
                 eepromEntry.Length, eepromEntry.Type, newValue.ToString());
 
             if (data != null &&
@@ -292,10 +343,50 @@
             // in Data is not updated here.
             return m_oSlave.Device.WriteIdentificationValueToEeprom(m_oSlave, address);
         }
+
+        /// <summary>
+        /// Writes the slave alias address and reads it back.
+        /// Note: Data and Entries are not updated, use <see cref="Read"/> to refresh them.
+        /// </summary>
+        /// <param name="address">Address to write.</param>
+        /// <returns>Returns the outcome of the write and the comparison.</returns>
+        public WriteResult WriteAndVerifyStationAliasAddress(ushort address)
+        {
+            if (!WriteStationAliasAddress(address))
+            {
+                return WriteResult.NotWritten;
+            }
+
+            ushort readBack;
+            if (!ReadStationAliasAddress(out readBack))
+            {
+                return WriteResult.NotReadBack;
+            }
+
+            return readBack == address ? WriteResult.Verified : WriteResult.Mismatch;
+        }
         #endregion methods
 
 
         #region inner classes
+
+        /// <summary>
+        /// Outcome of a write that is checked by reading the EEPROM back.
+        /// </summary>
+        public enum WriteResult
+        {
+            /// <summary>The value could not be encoded or the write failed.</summary>
+            NotWritten,
+
+            /// <summary>The write succeeded, but the EEPROM could not be read back.</summary>
+            NotReadBack,
+
+            /// <summary>The EEPROM holds something else than the written value.</summary>
+            Mismatch,
+
+            /// <summary>The EEPROM holds the written value.</summary>
+            Verified
+        }
 
         /// <summary>
         /// Loads the EEPROM entry definitions from the embedded resource.
@@ -437,6 +528,16 @@
             }
 
             /// <summary>
+            /// Sets the value and its text form from the buffer. Length and Type must be set before.
+            /// </summary>
+            internal void DecodeValue(byte[] buffer, uint byteOffset)
+            {
+                Value = Master.ReadTypedValue(buffer, byteOffset, 0, Length, Type, false);
+                // The text form uses the entry's bit length for formatting.
+                ValueAsString = EcTypeConverter.ConvertNumericValueToString(Value, Length);
+            }
+
+            /// <summary>
             /// Name of the Entry.
             /// </summary>
             public string Name
